Reading Rank on a link between a mode kind and a core kind throws when the link has no rank stored, because the getter assumes an int is always there. Comparing two links fails the same way, so one unranked link is enough to break sorting a whole list. A link without a stored rank should report -1, as Ip.Rank does, and should sort after every link that has one, with unranked links comparing as equal. Links with a stored rank must keep their present values and their order among themselves.

The Rank getter takes whatever the node holds under LinkBetweenModeAndCore__Rank and casts it straight to int. The indexer's result is an object, so this is an unboxing cast, and it only works if an int is really there. When the field has no value the indexer probably yields null, and unboxing null to int throws a NullReferenceException. The comment in the getter already admits the weakness: it says the field must hold an int and that there is no -1 fallback, unlike Ip.Rank.

That matters more than a single failing property, because Rank is also the whole basis of the ordering. CompareTo evaluates Rank on this link and on the argument, so it fails if either side has no stored rank. A sort over a collection of links therefore breaks as soon as it touches one unranked link, even if all the others are fine. I know that several kind classes gather these wrappers into collections through New, so it is likely that such lists get sorted somewhere, though I still have to check which of them rely on CompareTo.

The first half of the remedy follows from the code itself. Ip.Rank is named as having a -1 fallback, so a missing rank here should read as -1 too. Inventing another value, or making the property nullable, would go against that convention, and a nullable return type would also break anyone who assigns Rank to an int. I keep the property an int and give the fallback a private constant, UnsetRank, so the number has a name and a comment.

The second half is where an unranked link belongs in the order. If I changed only the getter, CompareTo would stop throwing but would compare -1 with the real ranks, and the unranked link would land in front of links ranked 0, 1 and so on. That turns a missing value into the highest priority, which I consider wrong: a link nobody has placed should not push ahead of links that somebody has placed. So unranked links go last, and the comparison has to ask about the presence of a rank separately from its value.

For that question I do not want to test whether Rank equals -1. A rank of -1 can in principle be stored, and today such a link sorts ahead of a link with rank 0. Treating it as missing would silently move it to the other end. The honest test is whether the field holds anything, so a private HasRank looks at the stored value itself. To avoid spelling out the structure lookup twice, both HasRank and the getter go through one private property, StoredRank, which returns the raw object.

With that in place CompareTo becomes short. If exactly one of the two links has a rank, the one that has it comes first. Otherwise both are in the same situation and Rank.CompareTo decides: two ranked links compare by their stored numbers, and two unranked links both read as -1 and give 0. The private members are reachable on the argument because it is cast to the same class, and this holds for the subclass wrappers as well, since they derive from LinkBetweenModeAndCore.

Take two links A and B, with 2 stored on A and nothing on B, and assume the missing value comes back as null. Under the present lines B.Rank throws, and so do A.CompareTo(B) and B.CompareTo(A). Under the new lines B.Rank is -1, A.HasRank is true and B.HasRank is false, so A.CompareTo(B) returns -1 and B.CompareTo(A) returns 1. Sorting the pair puts A first regardless of the starting order.

Now take two links with 3 and 5 stored. Today the comparison is 3.CompareTo(5), which is negative. Afterwards HasRank is true on both, the new condition does not apply, and the same 3.CompareTo(5) is evaluated. A link with -1 stored against one with 0 stored also behaves as before, because both count as ranked. So no list that can be sorted today comes out in a different order.

The comparison also has to remain a proper ordering, or sort routines may misbehave. Ranked links are ordered among themselves by their integers, every ranked link precedes every unranked one, and the unranked ones are all equal to each other. That is transitive and antisymmetric, and a link compared with itself gives 0 in either group. Several unranked links may still come out in any relative order if the sort is not stable, but the same is already true of links that share a rank, and I see no reason to invent a tie-break.

Some things I deliberately leave alone. A field that holds something other than an int still fails on the cast, which is right, since that is corrupt data and not a missing value. I do not write a rank into the node on read either, because a getter that changes the node set would be a nasty surprise. One consequence deserves care: code that copies Rank from an unranked link to another one hands over a -1, and if that is stored, the target counts as ranked and sorts first. I have to check whether any caller does that.

The comments need to follow the behaviour. The one in the getter states that there is no -1 fallback, and the one in CompareTo says the sort is by Rank alone; both would become false. The header describes links as ordered by a stored Rank field, which stays true but is incomplete, so it gains a sentence on where links without one end up. The branch of CompareTo for arguments of another type keeps its ArgumentException.

A test should build links through the rule set and pin down four things: Rank is -1 when nothing is stored, a ranked link precedes an unranked one in both directions of the comparison, two unranked links compare as 0, and a mixed list such as unranked, 5, 3 sorts to 3, 5, unranked. I would add a link with -1 stored next to one with nothing stored. Both report the same Rank, yet the stored one must come first, and that case catches anybody who later simplifies HasRank to a comparison with -1.

@@ -1,6 +1,7 @@
 /*
  * Typed wrapper over the link node that joins a mode kind to a core kind, ordered by a stored Rank
- * field. The two kinds are read back through the link's two key nodes, and ModeKind and CoreKind
+ * field. A link with no stored Rank reads as -1 and is ordered after all links that have one.
+ * The two kinds are read back through the link's two key nodes, and ModeKind and CoreKind
  * build Kind objects through _InterfaceManager.KindNew. New returns the most specific subclass for
  * the node's structural type.
  */
@@ -11,6 +12,13 @@
 {
 	public class LinkBetweenModeAndCore : __TypedRuleSetObject, IComparable
 	{
+		#region Constants
+		/// <summary>
+		/// Value reported by Rank when the link node has no stored rank. It can also be a stored
+		/// value, so use HasRank and not this constant to find out whether a rank is present.
+		/// </summary>
+		private const int UnsetRank = -1;
+		#endregion
 		#region Object, FieldNode and Event Management
 		public new LinkNode LinkNode
 		{
@@ -59,6 +67,17 @@
 		#endregion
 		#region Queries
 
+		/// <summary>
+		/// True if a rank is stored on the link node, whatever its value.
+		/// </summary>
+		private bool HasRank
+		{
+			get
+			{
+				return StoredRank != null;
+			}
+		}
+
 		public ModeKind ModeKind
 		{
 			get
@@ -84,13 +103,32 @@
 		#endregion
 		#region Properties
 
+		/// <summary>
+		/// The raw content of the Rank field, null if the link node has none.
+		/// </summary>
+		private object StoredRank
+		{
+			get
+			{
+				return ((Node)LinkNode)[typedRuleSet.Structure.LinkBetweenModeAndCore__Rank];
+			}
+		}
+
+		/// <summary>
+		/// The position of this link among its sibling links, or -1 if no rank is stored.
+		/// </summary>
 		public int Rank
 		{
 			get
 			{
-				// Unboxing cast, so the stored field must hold an int; unlike Ip.Rank there is no
-				// -1 fallback.
-				return (int)((Node)LinkNode)[typedRuleSet.Structure.LinkBetweenModeAndCore__Rank];
+				// As with Ip.Rank, a missing value reads as -1. A value that is present must be
+				// an int, since the cast unboxes it.
+				object StoredValue = StoredRank;
+				if(StoredValue == null)
+				{
+					return UnsetRank;
+				}
+				return (int)StoredValue;
 			}
 			set
 			{
@@ -104,11 +142,19 @@
 		#region ImplementationOfIComparable
 		public int CompareTo(object obj)
 		{
-			// Sorts by Rank alone; any argument that is not a LinkBetweenModeAndCore throws
-			// ArgumentException.
+			// Sorts by Rank, with links that have no stored rank after all links that have one;
+			// any argument that is not a LinkBetweenModeAndCore throws ArgumentException.
 			if(obj is LinkBetweenModeAndCore)
 			{
-				return Rank.CompareTo(((LinkBetweenModeAndCore)obj).Rank);
+				LinkBetweenModeAndCore Other = (LinkBetweenModeAndCore)obj;
+				if(HasRank != Other.HasRank)
+				{
+					// Exactly one of the two is ranked, and that one comes first. Comparing the
+					// -1 of the other one would put it in front.
+					return HasRank ? -1 : 1;
+				}
+				// Both ranked, or both unranked and therefore equal.
+				return Rank.CompareTo(Other.Rank);
 			}
 			else
 			{
